The tutorial click marker can end up in the wrong place. The marker step settles on its projection camera when it is built and keeps it. If that camera has been disabled by the time the step runs, or has moved to another depth, the target is still projected through it and the step reports success. The marker should be placed using a camera that is enabled and at the requested depth at that moment. While there is none, the step should keep reporting running. When several cameras share the depth, the last one listed should still win.

The marker step turns a target's world position into screen pixels, so the result is only as good as the camera it projects through. At present the constructor calls FindCamera, which scans Camera.allCameras for a matching depth and stores the hit in _cam. When Update reaches a target, it scans again only if _cam compares equal to null. Otherwise whatever was stored at construction is used.

That null comparison is the weak point. Unity makes a destroyed camera compare equal to null, so a destroyed one is replaced. A camera that is merely disabled, or whose game object is inactive, is still a live object and passes the test. The same goes for one whose depth has since changed. Camera.allCameras lists only enabled cameras, so the scan would never pick such a camera itself; only the stored reference lets it through.

The gap between building the step and running it makes this matter. TutorialManager adds these steps to its tree as a sequence, with depth 0 for targets such as the building plot and the keep tower, and depth 4 for most others. A later step probably runs long after it was built, and the game may well have switched views by then. Whether it disables its view cameras or destroys them still has to be checked, but the step should not depend on the answer.

Take a step with depth 0, built while camera A is enabled at depth 0. Later A is disabled and camera B is enabled at depth 0. Under the present code _cam is still A, so no scan happens, the target is projected through A, and BTN_SUCCESS is returned with a point that need not match what B draws. With the lookup done at the moment of use, A is no longer in the list, B matches, and the marker is placed from B's view. If A is disabled and nothing replaces it, today's result is again success through A; the new result is BTN_RUNNING until a camera at depth 0 appears.

The simplest cure is to stop keeping the camera at all. FindCamera returns the match, Update asks for it right before projecting, and both the field and the constructor's scan go away. I considered keeping the reference and checking that it is still enabled and still at the right depth. That repeats the conditions the scan already applies, and it still leaves one difference: with two enabled cameras at the same depth, the stored one could win over the one the scan would choose now.

The cost is one pass over the enabled cameras on each tick that has a target. As soon as a camera matches, the marker is displayed and the step succeeds, so in the ordinary case that is a single pass. While no camera has matched yet, the present code already rescans on every such tick, so nothing gets heavier there. The scan stays inside the target check, so ticks spent waiting for a target do not pay for it, and building the step no longer touches the cameras.

The selection rule itself stays: the depth comparison is the same and the last match listed wins, only now judged at the time of use. If a second camera at that depth is enabled after the step is built and is listed last, it is now the one used, which follows from the same rule. The projected point, the offset, the arrow position and the circle flag reach DisplayClickMarker as before, and the constructor's parameters do not change. The comments that speak of _cam staying null need rewording, and the header should say when the lookup happens.

A test should build the step with one camera at the depth, disable it, enable another at the same depth with a different view, and check that the marker point matches the second camera's projection. A second case should leave no enabled camera at the depth, expect BTN_RUNNING with no marker displayed, then enable one and expect BTN_SUCCESS. Changing the first camera's depth instead of disabling it deserves the same check, as does the tie between two enabled cameras.

@@ -1,8 +1,10 @@
 /*
  * Behaviour tree leaf that places the tutorial click marker over a blackboard target. It finds a
- * camera by depth and uses it to project the target's world position to screen pixels. It passes
- * that point, the entry's offset, the arrow position and the circle flag to the manager. While the
- * target or camera is missing, it reports running and tries again on later ticks.
+ * camera by depth and uses it to project the target's world position to screen pixels. The camera
+ * is looked up when the marker is about to be placed, not when the tree is built, because cameras
+ * may be switched in between. It passes that point, the entry's offset, the arrow position and the
+ * circle flag to the manager. While the target or an enabled camera at the depth is missing, it
+ * reports running and tries again on later ticks.
  */
 using Belvevik.Kotr.Services.Tutorial;
 using UnityEngine;
@@ -17,7 +19,6 @@
         private bool _showCircle;
 
         private TutorialManager _manager;
-        private Camera _cam;
         /// <summary>
         /// Compared with each camera's depth to pick the projection camera.
         /// </summary>
@@ -35,26 +36,26 @@
             _additionalInfo = additionalInfo;
             _arrowPosition = arrowPosition;
             _showCircle = showCircle;
-            _cam = null;
             _cameraDepthId = cameraDepthId;
-
-            FindCamera();
         }
 
         /// <summary>
-        /// Scans Camera.allCameras; if several share the depth, the last one listed wins. _cam
-        /// stays null when none match, so Update retries.
+        /// Scans Camera.allCameras, which holds only enabled cameras; if several share the depth,
+        /// the last one listed wins. Returns null when none match, so Update retries.
         /// </summary>
-        void FindCamera()
+        Camera FindCamera()
         {
+            Camera match = null;
             Camera[] cams = Camera.allCameras;
             foreach (Camera cam in cams)
             {
                 if (cam.depth == _cameraDepthId)
                 {
-                    _cam = cam;
+                    match = cam;
                 }
             }
+
+            return match;
         }
 
         public BehaviourState Update()
@@ -65,15 +66,14 @@
             {
                 if (clientBlackboard.TargetGO != null)
                 {
-                    if(null == _cam)
-                    {
-                        FindCamera();
-                    }
-                    if(null != _cam)
+                    // Not kept between ticks: a camera found earlier may since have been disabled
+                    // or moved to another depth, and would give a point the player does not see.
+                    Camera projectionCam = FindCamera();
+                    if(null != projectionCam)
                     {
                         // The z depth from WorldToScreenPoint is dropped by the conversion to
                         // Vector2.
-                        Vector2 screenPos = _cam.WorldToScreenPoint(clientBlackboard.TargetGO.transform.position);
+                        Vector2 screenPos = projectionCam.WorldToScreenPoint(clientBlackboard.TargetGO.transform.position);
                         _manager.DisplayClickMarker(screenPos, clientBlackboard.PositionOffset, _arrowPosition, _showCircle);
                         return BehaviourState.BTN_SUCCESS;
                     }
